Once a batch is finished, a collectable object produces nothing more until the player collects it, so someone who returns after several production periods gets one reward, the same as after one. Designers should be able to set, per object, how many finished batches may wait, with one as the default and today's behaviour unchanged there. Collecting pays the reward and counts the harvest for every waiting batch, and time spent on an unfinished batch carries into the next cycle. An accelerated batch times the next from the moment of acceleration. Other components can read the waiting count, hear when it grows and follow the next batch's progress.

The waiting phase does nothing but poll. DoWaitCollect loops while _collect is false, broadcasts OnCollectWaitProgress and yields. When the collecting animation is over, the harvest quest event goes out once, NotifyReward is called once with _productionReward, and NewCycle follows. StartProduction then stamps _productionStartTime with the current game time. Everything between the end of production and the collection is therefore lost to the player, however long it lasts.

With a production time of ten minutes and a start at 12:00, a collection that pays out at 12:25 gives one reward today, and the next batch is timed from 12:25. That is the same payment as a collection at 12:10. For some objects this may be just what a designer wants, so it has to remain the default, but there is currently no way to ask for anything else.

The obvious approach is to count batches in a field while the waiting coroutine runs. I decide against it because the class is built around a saved start time, which lets a restored state resume where the game clock says it should be. A counter would have to be saved as well, and older saves would not contain it. A counter raised only by a running coroutine would also miss the time when the game is closed, which is exactly when storage matters most.

So I derive the number from _productionStartTime. One batch is always counted, because reaching the waiting state means one is done. I subtract one production time from the elapsed time, then keep subtracting production times and counting until less than a full one is left or the capacity is reached. What remains is the progress on the next batch. No stored value is added, and a wait restored after a long absence gets the right count on its first pass.

I prefer repeated subtraction to a division. A production time of zero would make a division fail, whereas the loop simply stops at the capacity. It also works on TimeSpan values throughout, so no rounding of a percentage can tip a batch over the boundary. The comparison is inclusive: a batch is finished at exactly its production time, which agrees with the production loop running only while elapsed is less than _timeToProduce.

For the 12:25 case with a capacity of three, the elapsed time is twenty-five minutes. Taking off the first batch leaves fifteen, which is enough for a second and leaves five. Two rewards and two harvest events go out, and five minutes are carried over. StartProduction then places the start at 12:20, so the next batch is ready at 12:30 instead of 12:35.

With the same start and a payout at 12:45, thirty-five minutes remain after the first batch, and two more subtractions bring the count to three. The storage is now full, so the remaining fifteen minutes are dropped and the next cycle starts from the current time. Discarding the remainder is deliberate: a full store has stopped production, and carrying those minutes would hand out a batch that never had room.

The same rule keeps the default intact. At a capacity of one the loop body never runs, the count is one and the leftover is zero, so there is one quest event, one reward and a fresh start time, as before. Nothing extra is broadcast, and the percentage and remaining time are not touched during the wait. The existing tests that wait for Producing, then WaitingCollect, then Producing again should see the same sequence.

The count is taken when the reward is paid, not when Collect is called. The store thus keeps filling through the one-second animation, and a batch finishing in that second is paid too. The alternative is to fix the number at the start of collecting, but a game saved mid-animation would then need that number stored. Under my rule a restored collection pays whatever the clock implies, still limited by the capacity.

Acceleration needs its own correction. Today the loop simply breaks after the fast-forward animation and leaves the start time alone, which is harmless while nothing reads it during the wait. Accelerate a 12:00 batch at 12:04 and, with storage, the second batch would only be due at 12:20, so the player would have paid for six minutes that the next batch takes back. Moving the start back by the skipped six minutes, to 11:54, makes the second due at 12:14.

I make that shift after the animation and not before it. If the state is saved halfway through the fast-forward, the start time is still the real one, so resuming probably replays the animation from the same point as it does now. The elapsed value was taken before the animation began, so the second it lasts counts towards the next batch if the game clock advances during it.

Other components need to see the result. A read-only count reports zero before anything is ready and the number of batches while waiting or collecting. During the wait, a message carrying the count is broadcast whenever it rises above what has been announced, including once after resuming with several batches stored. While there is room, CurrentPercentage and CurrentRemaining follow the next batch, and they settle at one and zero when the store fills. CollectBehaviorControl branches on WaitingCollect, so whether its display should use these values still has to be checked.

Two details deserve care. A capacity of zero or less typed into the Inspector is treated as one, since the first batch always needs a place. If the game clock is set back, the leftover can be negative, and I reset it to zero so that the next cycle cannot start in the future. NewCycle still runs once per collection, so the cycle count stands for collections and not for batches. Calling NotifyReward several times in one frame is probably fine, but any popup it causes should be looked at.

Tests should pin the default first: a long wait at a capacity of one pays once and restarts from the current time. Then, with a capacity of three, they should cover the two-batch case with its five carried minutes, the full store without any carried time, and a wait of exactly two production times. An accelerated first batch should show the second one becoming ready a full production time after the acceleration. A wait restored after a long gap should report the capped count at once.

@@ -6,6 +6,10 @@
  * with BroadcastMessage so that components such as CollectBehaviorControl can react. Production is
  * timed from a saved start time, so a state restored by Load can be resumed by UpdateState at the
  * point the game clock implies.
+ *
+ * While a finished batch waits, further ones are produced until _storageCapacity is reached. Their
+ * number is worked out from the same start time, so it is not saved separately, and
+ * _productionReward is paid once for each stored batch.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,9 @@
 	public TimeSpanWrapper _timeToProduce;
 	public Cost _costToAccelerateProduction;
 	public Reward _productionReward;
+	// Finished batches that can wait for one collection. At 1, production stops until the waiting
+	// batch is collected.
+	public int _storageCapacity = 1;
 	
 	public enum ProductionState
 	{
@@ -30,6 +37,36 @@
 	protected ProductionState _productionState = ProductionState.None;
 	protected bool _accelerateProduction;
 	protected bool _collect;
+	// Game time already spent on the batch that was unfinished at the last collection.
+	protected TimeSpan _carriedProgress = TimeSpan.Zero;
+
+	public int StorageCapacity
+	{
+		get
+		{
+			// The first batch always needs a place, whatever is set in the Inspector.
+			return Mathf.Max(1, _storageCapacity);
+		}
+	}
+
+	/// <summary>
+	/// Number of finished batches that are waiting to be paid, or 0 while the first one is still
+	/// being produced.
+	/// </summary>
+	public int StoredBatches
+	{
+		get
+		{
+			if(_productionState != ProductionState.WaitingCollect &&
+			   _productionState != ProductionState.Collecting)
+			{
+				return 0;
+			}
+
+			TimeSpan progress;
+			return CountStoredBatches(out progress);
+		}
+	}
 
 	public bool AcceleratedProduction
 	{
@@ -106,7 +143,9 @@
 	protected void StartProduction()
 	{
 		_productionState = ProductionState.Producing;
-		_productionStartTime = GameManager.Instance.CurrentTime;
+		// Time spent on this batch before the last collection counts as already elapsed.
+		_productionStartTime = GameManager.Instance.CurrentTime - _carriedProgress;
+		_carriedProgress = TimeSpan.Zero;
 		_accelerateProduction = false;
 		BroadcastMessage("OnProductionStart", SendMessageOptions.DontRequireReceiver);
 
@@ -136,7 +175,9 @@
 			{
 				yield return StartCoroutine(DoAcceleratedProduction(CurrentPercentage));
 				// After the fast-forward animation, the loop is left and production completes as
-				// if the time had passed.
+				// if the time had passed. The start time moves back by the skipped time, so that
+				// the next stored batch is timed from the acceleration.
+				_productionStartTime -= _timeToProduce - elapsed;
 				break;
 			}
 			
@@ -190,10 +231,56 @@
 		                                  2);	
 	}
 
+	/// <summary>
+	/// Counts the finished batches from the production start time. The progress is the time spent
+	/// on the batch after them, or zero when the storage is full.
+	/// </summary>
+	protected int CountStoredBatches(out TimeSpan progress)
+	{
+		// Waiting for a collection means that one batch is done, whatever the clock says.
+		int batches = 1;
+		progress = GameManager.Instance.CurrentTime - _productionStartTime - _timeToProduce;
+
+		while(batches < StorageCapacity && progress >= _timeToProduce)
+		{
+			progress -= _timeToProduce;
+			batches++;
+		}
+
+		// A full storage stops production, and a clock that was set back gives no progress.
+		if(batches >= StorageCapacity || progress < TimeSpan.Zero)
+		{
+			progress = TimeSpan.Zero;
+		}
+
+		return batches;
+	}
+
 	protected IEnumerator DoWaitCollect()
 	{
+		int announcedBatches = 1;
+
 		while(!_collect)
 		{
+			TimeSpan progress;
+			int batches = CountStoredBatches(out progress);
+
+			if(batches > announcedBatches)
+			{
+				announcedBatches = batches;
+				// These values stay when the storage is full; otherwise the next batch replaces
+				// them below.
+				CurrentPercentage = 1.0f;
+				CurrentRemaining = TimeSpan.Zero;
+				BroadcastMessage("OnBatchStored", batches, SendMessageOptions.DontRequireReceiver);
+			}
+
+			if(batches < StorageCapacity)
+			{
+				CurrentPercentage = Mathf.Clamp01(Utils.TimeSpanPercent(progress, _timeToProduce));
+				CurrentRemaining = _timeToProduce - progress;
+			}
+
 			BroadcastMessage("OnCollectWaitProgress", SendMessageOptions.DontRequireReceiver);
 			yield return null;
 		}
@@ -230,9 +317,15 @@
 		
 		BroadcastMessage("OnCollectCompleted", SendMessageOptions.DontRequireReceiver);
 
-		// Needs an ItemName component on this object; its Name identifies the harvest for quests.
-		QuestManager.Instance.SendQuestEvent(QuestType.QuestHarvest, GetComponent<ItemName>().Name);
-		NotifyReward(_productionReward);
+		// The storage fills until this point, so a batch finished during the animation is paid as
+		// well. Progress on an unfinished one is kept for the next cycle.
+		int batches = CountStoredBatches(out _carriedProgress);
+		for(int i = 0; i < batches; i++)
+		{
+			// Needs an ItemName component on this object; its Name identifies the harvest for quests.
+			QuestManager.Instance.SendQuestEvent(QuestType.QuestHarvest, GetComponent<ItemName>().Name);
+			NotifyReward(_productionReward);
+		}
 		// The next cycle starts straight away, with no idle state in between.
 		NewCycle();
 	}
